In a tenant with PIM enabled, the effective navigation properties of an RBAC application come back with the plain role assignments still holding their navigation order, next to the schedule instances that cover the same ground. Role definitions already avoid this: with PIM on, the plain assignments lose their navigation position. The two answers should follow the same rule, so that a PIM tenant is not offered two competing assignment views on the application. For RBAC applications in PIM tenants, plain role assignments should come back with navigation order zero. Tenants without PIM must keep today's ordering.

The policy adjusts two kinds of answer according to whether PIM is enabled for the tenant. For a role definition with PIM on, it takes the navigation position away from the va_assignments target. For an RBAC application it looks at the returned navigation descriptors, but there it acts only under `if (!isPIMEnabled)`. When PIM is on, the tenant lookup is awaited, its answer is true, and nothing at all happens to the descriptors.

That missing half is the bug. With PIM off, the schedule instances get order zero, which leaves the plain assignments as the view that counts. With PIM on, the mirror step should push the plain assignments back and leave the schedule instances, and the role definition side does exactly that for its own target. On the application side the plain assignments keep whatever order they arrive with, so a client that builds its navigation from these descriptors probably shows both.

Take a PIM tenant whose result holds roleDefinitions with order 1, roleAssignments with 2, roleEligibilityScheduleInstances with 3 and roleAssignmentScheduleInstances with 4. Under the present lines the condition is false and the orders stay 1, 2, 3, 4. Under the new lines the plain assignments are picked and the orders become 1, 0, 3, 4. The schedule instances are untouched and now stand alone as the assignment views.

Take the same four descriptors for a tenant without PIM. Today the two schedule-instance descriptors match and the result is 1, 2, 0, 0. The new else branch passes the same two names to the same assignment, so the result is again 1, 2, 0, 0. This half has to stay as it is, because clients of tenants without PIM have no reason to see anything move.

I use order zero for the plain assignments because it is the value the policy already gives to a descriptor that does not suit the tenant. I take it to mean that the property has no place in the navigation, which is probably how the consumer reads it, since the role definition side removes the position term for the same end. Taking the descriptor out of the sequence would be a stronger step: it would hide the property altogether and would mean replacing the response result, whereas the policy works by editing the result in place. Setting the order keeps both directions reversible and alike.

The name to match is roleAssignments, which is what Microsoft Graph calls the navigation property on rbacApplication. The schedule-instance names already in the code follow that same vocabulary. It still has to be checked that the local schema exposes the property under this name and not under a prefixed one like the va_ targets on role definitions. If it did use another name, nothing would match and a PIM tenant would get what it gets today, so a wrong guess would be a fix without effect, not a broken answer.

For the shape of the code I considered adding a second foreach with its own Where clause beside the first. That would copy the loop and the comparison and leave only the names different, which is how one half went missing so easily. Instead the names move into two small arrays, one for each PIM state, and a single private helper does the matching and assigns zero. The branch then reads as a plain if and else, in the same order as the role definition branch, and a reader can compare the two at a glance.

The comparison keeps its present rule, invariant culture with case ignored, so a descriptor named ROLEASSIGNMENTS is matched just as an upper-case schedule-instance name is today. Whole names are compared, not prefixes. That matters here, because roleAssignments shares its beginning with roleAssignmentScheduleInstances, and a prefix test on the common part would zero the very view that a PIM tenant should keep.

There is one small difference for a descriptor without a name. At present, with PIM off, calling Equals on its null name throws. Looking the name up in the array simply finds no match, so such a descriptor keeps its order. I accept that, because the lookup now runs for PIM tenants too, and an unnamed descriptor that passes through there today must not start to fail the request.

A failed PIM lookup counts as off, and I leave that alone. It does mean that a PIM tenant whose lookup fails gets the plain assignments in place and the schedule instances at zero, the same as today. That is the safer fallback, because plain assignments exist whether or not PIM is on. I spell this out in the summary of IsPIMEnabledAsync, since the outcome of the lookup now decides something in both directions for the application as well.

The comments have to move with the behaviour. The opening description says that only two schedule-instance descriptors change order, which becomes false, so it needs to state which side yields in which state. The comment on the role definition branch should point at the matching rule for RBAC applications, so that whoever changes one remembers the other. Nothing else in the program should need to follow: the policy is registered by type through AddPolicy, and neither its name nor its constructor changes.

A test should pin four things on the effectiveNavigationProperties action. With PIM on, roleAssignments ends at zero while both schedule-instance descriptors and an unrelated one such as roleDefinitions keep their orders. With PIM off, the schedule instances end at zero and roleAssignments keeps its order. A name in different case is still matched in both states. Finally, a PIM tenant whose result has no roleAssignments descriptor comes back unchanged, which shows that the helper touches only what it is asked for.

@@ -3,9 +3,10 @@
  * whether PIM is enabled for the tenant addressed by the request path. PostExecuteAsync handles
  * two cases. One is the annotation action on unifiedRoleDefinition, where it removes the
  * navigation-position term from selected assignment targets in the returned annotation set. The
- * other is effectiveNavigationProperties on rbacApplication, where it changes the order of two
- * schedule-instance descriptors. Both edits are made in place on the response result, and results
- * of any other shape are left untouched.
+ * other is effectiveNavigationProperties on rbacApplication, where it sets the order of selected
+ * assignment descriptors to zero. Both cases follow one rule: with PIM enabled the plain
+ * assignments give way, and without it the PIM specific views do. Both edits are made in place on
+ * the response result, and results of any other shape are left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
     private readonly ITenantService _tenantService = tenantService;
 
     /// <summary>
+    /// Navigation properties of rbacApplication that give way when PIM is enabled, because the
+    /// schedule instances cover the same assignments.
+    /// </summary>
+    private static readonly string[] _plainAssignmentProperties =
+    {
+        "roleAssignments"
+    };
+
+    /// <summary>
+    /// Navigation properties of rbacApplication that are of use only when PIM is enabled.
+    /// </summary>
+    private static readonly string[] _scheduleInstanceProperties =
+    {
+        "roleEligibilityScheduleInstances",
+        "roleAssignmentScheduleInstances"
+    };
+
+    /// <summary>
     /// Provides custom annotations that are not directly exposed by the IGM.
     /// </summary>
     public override async Task PostExecuteAsync(ActionRequest request)
@@ -65,7 +84,8 @@
             var isPIMEnabled = await IsPIMEnabledAsync(request).ConfigureAwait(false);
             if (isPIMEnabled)
             {
-                // if full pim is enabled remove the POSITION navigation property set in IGM for the assignments
+                // if full pim is enabled remove the POSITION navigation property set in IGM for the assignments;
+                // the rbacApplication case below applies the same rule to its descriptors
                 var roleDefinitionAnnotation = annotations.GetTargetAnnotation(typeName + "/va_assignments");
                 // A target absent from the annotations yields null and is skipped.
                 roleDefinitionAnnotation?.Remove(ShortTerms.NavigationPropertyPosition);
@@ -95,22 +115,23 @@
             }
 
             var isPIMEnabled = await IsPIMEnabledAsync(request).ConfigureAwait(false);
-            if (!isPIMEnabled)
+            if (isPIMEnabled)
             {
-                foreach (var navigationProperty in navProperties
-                    .Where(x => x.name.Equals("roleEligibilityScheduleInstances", System.StringComparison.InvariantCultureIgnoreCase) ||
-                    x.name.Equals("roleAssignmentScheduleInstances", System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // Order zero is assigned to each matching descriptor; the two names are
-                    // matched case-insensitively.
-                    navigationProperty.navigationOrder = 0;
-                }
+                // if full PIM is enabled, the schedule instances are the assignment views, so the
+                // plain assignments must not compete with them
+                ResetNavigationOrder(navProperties, _plainAssignmentProperties);
+            }
+            else
+            {
+                // if full PIM is not enabled, the plain assignments are the only view of use
+                ResetNavigationOrder(navProperties, _scheduleInstanceProperties);
             }
         }
     }
 
     /// <summary>
-    /// PIM state of the tenant the request path addresses; a failed lookup counts as off.
+    /// PIM state of the tenant the request path addresses; a failed lookup counts as off, so the
+    /// plain assignments stay in place and the PIM specific views give way.
     /// </summary>
     private Task<bool> IsPIMEnabledAsync(ActionRequest request)
     {
@@ -118,4 +139,17 @@
         // the request addresses.
         return _tenantService.IsPIMEnabledAsync(request.Path.GetTenantId(), false);
     }
+
+    /// <summary>
+    /// Assigns order zero to each descriptor that carries one of the given names. Whole names are
+    /// matched case-insensitively, and all other descriptors keep their order.
+    /// </summary>
+    private static void ResetNavigationOrder(IEnumerable<navigationDescriptor> navProperties, string[] propertyNames)
+    {
+        foreach (var navigationProperty in navProperties
+            .Where(x => propertyNames.Contains(x.name, System.StringComparer.InvariantCultureIgnoreCase)))
+        {
+            navigationProperty.navigationOrder = 0;
+        }
+    }
 }
